The database settings are only read when the jallavik.dbconnection connection string uses exactly the lower-case keys server, database, integrated security, user and pwd. A string written in the common SQL Server style, such as "Data Source=S1;Initial Catalog=D1;Trusted_Connection=yes;", produces no server, database or security setting at all. The same happens for "Server=S1" or a key with a stray space. Please make the connection string reader accept the usual SQL Server synonyms, ignoring case and surrounding spaces in key names. Integrated security written as yes or no should also be understood.

ExtractDBConfig finds the add entry named jallavik.dbconnection under connectionStrings and splits its connection string on ';'. Each non-empty piece is cut at its first '=' into strkey and strvalue. strkey then goes straight into a switch with five literal cases: "server", "database", "integrated security", "user" and "pwd". The comment above the switch admits the weakness: keys are matched exactly as written, with no trimming or case folding, so "Server" or " database" are ignored.

That is a real gap for a tool whose job is to read a site's own config. Connection strings in web.config are written by people and installers, not by this program. SQL Server accepts many spellings for the same setting: Data Source or Address for the server, Initial Catalog for the database, Trusted_Connection for integrated security, User ID or UID for the login, and Password for pwd. It also ignores case in all of them. At present any of those forms is silently skipped. The server, database and login globals then keep whatever they held before, and the user is not told.

Take "Data Source=S1;Initial Catalog=D1;Trusted_Connection=yes;" as an example. Under the present lines it splits into three pieces plus an empty one. Every piece has an '=', so nothing throws, but no key matches. strSQLServerName, strSQLDBName and blSQLIsIntegratedSecurity are left untouched. Under the new lines the keys normalise to "data source", "initial catalog" and "trusted_connection". The pieces set the server to S1, the database to D1 and integrated security to true.

I want two things. First, a normalised form of the key before the switch. Second, more case labels on each existing branch. For the key, I trim it, lower-case it and collapse runs of inner spaces or tabs into one space. Then "Data  Source", " DATA SOURCE " and "data source" all become the same string. A small private helper, NormaliseConnStrKey, does this. It splits on space and tab with StringSplitOptions.RemoveEmptyEntries and joins the parts with single spaces. It needs only System, which the file already imports. I keep it private, because nothing outside this class should rely on it.

The value stays exactly as written. That matters most for pwd and password, where a leading or trailing space could be part of the secret. It would be wrong for the reader to alter a value that it merely reports. Server and database names are also kept verbatim, so an existing string like "server=S1;database=D1;integrated security=SSPI;" gives the same globals as today.

The synonyms are added as extra case labels that fall into the existing branches. That keeps a single assignment per global and makes the mapping readable at a glance. The server branch gains "data source", "address", "addr" and "network address". The database branch gains "initial catalog". Integrated security gains "trusted_connection". The user branch keeps "user" and adds "user id", "userid" and "uid". The password branch keeps "pwd" and adds "password". I considered a lookup table from alias to target. However, the targets are separate GlobalVars fields with different types, and a switch with stacked labels is how this file already works.

Integrated security is the one branch where the value itself needs interpreting. Today it is `strvalue.ToLower() == "sspi" || bool.Parse(strvalue)`, so "yes" or "no" throws a FormatException. That exception is logged and stops parsing at that piece. Since Trusted_Connection=yes is the usual way to write it, accepting the key without accepting the value would achieve little. A second private helper, ParseIntegratedSecurity, trims and lower-cases the value. It returns true for "sspi" or "yes" and false for "no", and otherwise falls back to bool.Parse. For the values handled today, "sspi", "true" and "false" in any case, the result is the same. An unrecognised value such as "maybe" still throws from bool.Parse, so the existing catch logs it exactly as before. The comment in that branch is rewritten to describe the values now accepted.

The comment above the switch has to change. It says keys are matched exactly with no trimming or case folding, and that becomes false. The new comment says keys are trimmed, lower-cased and have inner spaces collapsed, and that values are kept as written. The method's summary also gains a sentence noting that key names are matched loosely and that the usual synonyms are understood.

There are some edge cases to check. When two spellings of the same setting appear, such as "server=A;Data Source=B", both land in the same branch in loop order, so the later one wins and the server becomes B. Today only A would be read, because "Data Source" matches nothing. A piece with no '=' still makes Substring throw before normalisation is reached, and parsing still stops there. I leave that alone because it is a separate concern. An empty key, as in "=x", normalises to an empty string and matches no case, just as it did before. The configSource early return, the message box and the name lookup on jallavik.dbconnection stay as they are.

For callers, the only observable difference is that more connection strings now fill the SQL globals. LoadEWSWEBConfig.LoadConfig calls ExtractDBConfig once the document has loaded, and the tests call it directly. Any config they currently use with lower-case canonical keys produces the same values. A test that fed a mixed-case or synonym string and expected the globals to stay unset would now see them filled, but that would be pinning down the gap rather than intended behaviour.

The tests should pin down several cases. A canonical string still yields the same server, database, integrated security, user and password values. "Data Source=S1;Initial Catalog=D1;Trusted_Connection=yes;" yields S1, D1 and true. "SERVER=S1; User ID=u;Password= p " yields user u and password " p " with its spaces intact, while the key " User ID" matches after trimming. "Integrated Security=no" yields false, and "Integrated Security=maybe" still logs an error and leaves the flag unchanged. A duplicated setting should show that the later piece wins.

@@ -298,7 +298,9 @@
         /// <summary>
         /// Finds the add entry named "jallavik.dbconnection", ignoring case, in connectionStrings
         /// and splits its connection string into the server, database, security, user and password
-        /// globals.
+        /// globals. Key names are matched ignoring case and surrounding spaces, and the usual SQL
+        /// Server synonyms such as Data Source, Initial Catalog, Trusted_Connection, User ID and
+        /// Password are understood.
         /// </summary>
         public static void ExtractDBConfig()
         {
@@ -336,27 +338,42 @@
                                         // '='. A piece with no '=' makes Substring throw, and
                                         // parsing stops at that piece.
                                         int intfirstequalsign = EachKeyValue.IndexOf("=", 0, EachKeyValue.Length);
-                                        string strkey = EachKeyValue.Substring(0, intfirstequalsign);
+                                        // The key is trimmed, lower-cased and has inner runs of
+                                        // spaces collapsed before matching; the value is kept
+                                        // exactly as written.
+                                        string strkey = NormaliseConnStrKey(EachKeyValue.Substring(0, intfirstequalsign));
                                         string strvalue = EachKeyValue.Substring(intfirstequalsign + 1, EachKeyValue.Length - (intfirstequalsign + 1));
-                                        // Keys are matched exactly as written, with no trimming or
-                                        // case folding, so "Server" or " database" are ignored.
+                                        // The usual SQL Server synonyms map onto the same global,
+                                        // so "Server", " database", "Data Source" and "Initial
+                                        // Catalog" are all read. When a setting appears twice,
+                                        // the later piece wins.
                                         switch (strkey)
                                         {
                                             case "server":
+                                            case "data source":
+                                            case "address":
+                                            case "addr":
+                                            case "network address":
                                                 GlobalVars.strSQLServerName = strvalue;
                                                 break;
                                             case "database":
+                                            case "initial catalog":
                                                 GlobalVars.strSQLDBName = strvalue;
                                                 break;
                                             case "integrated security":
-                                                // bool.Parse accepts only true or false, ignoring
-                                                // case; the SSPI keyword also means true.
-                                                GlobalVars.blSQLIsIntegratedSecurity = strvalue.ToLower() == "sspi" || bool.Parse(strvalue);
+                                            case "trusted_connection":
+                                                // SSPI, true and yes mean true, false and no mean
+                                                // false, ignoring case; any other value throws.
+                                                GlobalVars.blSQLIsIntegratedSecurity = ParseIntegratedSecurity(strvalue);
                                                 break;
                                             case "user":
+                                            case "user id":
+                                            case "userid":
+                                            case "uid":
                                                 GlobalVars.strSQLDBUserName = strvalue;
                                                 break;
                                             case "pwd":
+                                            case "password":
                                                 GlobalVars.strSQLPassword = strvalue;
                                                 break;
                                         }
@@ -382,5 +399,31 @@
                 xmlConfigConnStrNodes = null;
             }
         }
+        /// <summary>
+        /// Trims a connection string key, lower-cases it and collapses runs of inner spaces, so
+        /// "Data  Source" and " DATA SOURCE " both become "data source".
+        /// </summary>
+        private static string NormaliseConnStrKey(string strRawKey)
+        {
+            string[] KeyParts = strRawKey.Trim().ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", KeyParts);
+        }
+        /// <summary>
+        /// Reads an integrated security value. SSPI and yes mean true, no means false, and any
+        /// other value goes to bool.Parse, which accepts true or false and throws otherwise.
+        /// </summary>
+        private static bool ParseIntegratedSecurity(string strRawValue)
+        {
+            string strValue = strRawValue.Trim().ToLower();
+            if (strValue == "sspi" || strValue == "yes")
+            {
+                return true;
+            }
+            if (strValue == "no")
+            {
+                return false;
+            }
+            return bool.Parse(strValue);
+        }
     }
 }
